The audio list always carries an entry for the current music track, and there is no way to leave it out. Someone checking only sound effects gets a music row they do not want, and muting the music is no help because the row follows playback.

Let the track entry be switched off and on while the game runs, through a public bool call alongside the mute toggles, and let a scene choose the starting state in the inspector. It should be on by default. Hiding must not affect playback, and showing again must bring back the playing track.

UpdateSoundTrackState decides on its own whether the list has a music row. If the track source has a clip and is playing, and the clip's name differs from playingTrackName, it spawns an entry. If playback stops, it despawns that entry and clears the name. Nothing in those conditions lets the person using the list say they do not want the row. The nearest control, ToggleMusicMute, sets MusicMute on the SoundManager, which concerns what is heard and not what is listed.

The smallest thing that meets the need is a bool consulted by the poll itself. I make it a serialized field, listTrack, initialised to true, so a scene can start with the row hidden while one that never sets it keeps the row. ToggleTrackListing writes the same field and follows the shape of the mute methods, one bool in and no return value, so it should attach to a UI toggle the same way. Here true means show, which is worth stating in its summary because true on its neighbours means silence.

I considered stopping the poll by nulling UpdateSoundTrackStateDelegate when the row is hidden. That mixes two meanings into one field: the file's opening comment says the delegate stays null until a SoundManager is found, and registration repeats after load-screen fades, so a later registration would probably switch the row back on behind the user's back. A separate flag survives that. I also considered despawning directly inside the public method, but then unticking the field in the inspector during play would leave a stale row. With the check in the poll, both routes behave alike, at the cost of the row disappearing at the next poll and not inside the call.

The position of the check matters. The method returns early when there is no SoundManager or the clip is null, and that path leaves an existing entry as it is. If the new check came after it, hiding the row while the clip is null would do nothing. So it goes first, removes any entry, and returns before the SoundManager is even fetched.

Take a clip named "Theme" that is playing. Under the present lines the first poll finds playingTrackName empty, spawns an entry and stores "Theme"; each later poll sees equal names and returns, so the row stays until playback stops or the clip changes. With the new lines, switching listing off makes the next poll despawn the row and reset the name to empty. Switching it on again leaves empty compared against "Theme", so the following poll spawns a fresh row. Clearing the name is essential: if it stayed "Theme", the already-spawned check would return and the row would never come back.

Hiding would be a third place that despawns the entry, so I gather that work into RemoveTrackEntry and use it for the clip switch and the stop as well. For a switch from "A" to "B" the name passes through empty and is then set to "B" before the spawn, so the outcome is the same as now. One narrow difference exists in the stop case: today DespawTrack is called even if trackAudioListItem is null, whereas the helper skips the call then. That only matters if SpawTrack gave back nothing or the entry has since gone, and passing null to the pool serves no purpose.

While listing stays off, the helper runs at every poll, but after the first it only assigns an empty string and fails a null test, so DespawTrack is not called repeatedly. Still to be checked is how DespawTrack treats an entry the pool has already taken back by another route; the clip switch has the same exposure today, so hiding introduces no new kind of call.

Tests should pin down that the default still lists a playing track, that hiding despawns exactly once over several polls, that hiding works with a null clip, and that showing again spawns one entry with the current clip's name. A clip changed from "A" to "B" while hidden should produce only "B" on return. The SoundManager's MusicMute and the track source's playback should be untouched throughout.

@@ -5,7 +5,8 @@
  * every load-screen fade, and removing each handler before adding it keeps one subscription per
  * event across repeats. Update polls the track only after RegisterEvents has found a SoundManager,
  * because the delegate stays null until then. The public methods pass settings refreshes and mute
- * flags to the singletons when they are present.
+ * flags to the singletons when they are present, and ToggleTrackListing shows or hides the track
+ * entry without touching playback.
  */
 using QuavoVia.Pool;
 using System;
@@ -16,6 +17,11 @@
     [SerializeField] AudioListItemPoolManager audioListItemPoolManager;
 
     /// <summary>
+    /// While false, no track entry is kept in the list; the music itself is not affected.
+    /// </summary>
+    [SerializeField] bool listTrack = true;
+
+    /// <summary>
     /// Empty while no track entry is shown; otherwise it holds the clip name of the shown entry,
     /// compared each frame so that a new entry is made only when the clip changes.
     /// </summary>
@@ -46,9 +52,16 @@
     /// Example: clip "A" starts, so an entry for A is spawned; clip switches to "B" while playing,
     /// so A's entry is despawned and B's spawned; playback stops, so the entry is despawned and the
     /// name cleared. A null clip returns early, which leaves an existing entry as it is.
+    /// With listTrack off, any shown entry is removed first, whatever the clip.
     /// </summary>
     void UpdateSoundTrackState()
     {
+        if (!listTrack)
+        {
+            RemoveTrackEntry();
+            return;
+        }
+
         SoundManager soundManager = Singleton<SoundManager>.Instance;
         if (soundManager == null || soundManager.TrackSource.clip == null)
             return;
@@ -59,11 +72,7 @@
             if (playingTrackName == soundManager.TrackSource.clip.name)
                 return;
 
-            if (trackAudioListItem != null)
-            {
-                audioListItemPoolManager.DespawTrack(trackAudioListItem);
-                trackAudioListItem = null;
-            }
+            RemoveTrackEntry();
 
             //set new track
             playingTrackName = soundManager.TrackSource.clip.name;
@@ -71,7 +80,18 @@
         }
         else if (playingTrackName != string.Empty)
         {
-            playingTrackName = string.Empty;
+            RemoveTrackEntry();
+        }
+    }
+
+    /// <summary>
+    /// Clears the name as well, so that a clip still playing can be listed again later.
+    /// </summary>
+    void RemoveTrackEntry()
+    {
+        playingTrackName = string.Empty;
+        if (trackAudioListItem != null)
+        {
             audioListItemPoolManager.DespawTrack(trackAudioListItem);
             trackAudioListItem = null;
         }
@@ -174,4 +194,13 @@
             soundManager.MusicMute = mute;
         });
     }
+
+    /// <summary>
+    /// True shows the music track entry, false hides it. The list follows at the next poll, and
+    /// playback and mute state stay as they are.
+    /// </summary>
+    public void ToggleTrackListing(bool show)
+    {
+        listTrack = show;
+    }
 }
